On the insurance type screen, pressing Next stores the chosen type in the record. If that same record is opened here again, the screen ignores the stored type, starts with nothing chosen and makes the user pick again. Please have the screen open with the record's stored type already selected, so that Next can be pressed straight away. Records with no stored type, or with one this screen does not offer, should open as they do today. Only one type should ever appear selected, and it must be the one Next sends.

The screen keeps the choice in the private field `type`, which begins as "0". Each toggle handler overwrites it when its toggle goes on, and Next writes it out with `mData["type"] = type`. Because `mData` is the very object the caller handed in, the choice outlives the screen inside the caller's record. Nothing ever reads it back into `type`. `OnViewShown` casts the data, logs it and stops, so a record that already holds an answer is treated just like one that does not.

The cost falls on someone who picks a type, goes on, leaves and returns with the same record. The answer is sitting in the data, yet a new screen starts at "0" and Next refuses until a toggle is tapped. The user then has to recall what was picked before, and a different tap silently overwrites the stored value once Next is pressed. Showing the earlier answer saves a step and also makes it visible before it gets replaced.

The right moment to restore is `OnViewShown`, since that is where the record arrives. I do it directly after `mData` is set, in the branch where data exists. `Start` would be the wrong place: it probably runs after `OnViewShown` on a newly created view, but I do not want the feature to rest on that order, and `Start` has no record of its own to work from.

That same ordering question rules out the shortest version, which is to switch the matching toggle on and let its handler set `type`. If the listeners are not attached yet, the toggle would light up while `type` stayed "0", and Next would refuse a choice that is plainly on the screen. So the restoring code has to set the field itself. I put that in `mSelectType`, which assigns `type` first and then brings the toggles into line. If the listeners are already attached, the handler calls `mSelectType` again with the same value, which changes nothing further.

Take a record whose "type" is "2" and whose "type_code" is "1". Under the present lines `type` is still "0" after opening, and Next turns the user away. Under the new lines `mRestoreType` reads "2", `mToggleOf` returns `tg_2`, `type` becomes "2" and `tg_2` is on. Next then writes "2" back into the record and opens the claim form with it, with no tap on a toggle.

Now take a record with no "type" at all, or one holding "7". `mToggleOf` falls through to its default and returns null, so `mRestoreType` returns before touching anything. The field stays "0" on a new screen and the toggles keep whatever state they had. I expect `optString` to give null or an empty string for a missing key, and a C# switch on a null string simply takes the default, so either answer is safe. Accepting only the three values the toggles stand for also keeps a stray value from being passed along by Next.

Restoring raises the question of what the other toggles show. At present each handler only assigns `type`, so nothing in the handlers keeps two toggles from being lit together; that is left to a toggle group, if the prefab has one. With a type lit from the start, tapping a different one becomes the normal way to correct it, and two lit toggles would leave the user guessing which is sent. I therefore let the handlers go through `mSelectType` too, so the one that was turned on stays on and the other two go off. If a group already does this, the extra assignments have no effect.

The order inside `mSelectType` matters. A Unity toggle group that does not allow everything to be off will turn a toggle straight back on when it is the last one lit. Switching the old toggle off first could bounce it back and fire its handler with true, which would put the old type in `type` again. Turning the chosen toggle on first avoids that, because by then the group has another one lit. Switching the others off only reaches handlers with false, and those ignore it, so there is no loop.

I leave one rule as it is: switching a toggle off does not reset `type`. It would be tempting to fall back to "0" so the user can clear a restored answer. But the insurance tests tap the Disease type on this screen as well as its Next button, and a tap on a toggle that is already lit may switch it off. Resetting there would turn a harmless repeated tap into a refusal at Next. Making a different choice still replaces the restored one, which is the case that matters.

I also considered storing the type as soon as a toggle is tapped, so that a choice survives Back as well. That would alter the caller's record before the user has confirmed anything, so I keep the write in Next, where it is now. The comment beside that write gains a sentence saying that the value is read back, since the assignment is no longer only for the screens that follow.

One assumption needs checking: that "type" in these records means the insurance type and nothing else when it comes from elsewhere. Next already overwrites that key, so a second meaning would be lost today anyway, but a foreign "1", "2" or "3" would now appear as a preselection. A look at where the records come from should settle it.

A test should open the screen with a record holding "2", check that only the second toggle is on, press Next without tapping and check that the record still says "2". A second should open the same record, turn on the third toggle and expect the second to go off and "3" to be stored. A third should cover a missing and an unknown type, where Next must still refuse on a new screen. It is worth running the first one both before and after `Start`, as that ordering is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of three insurance types and then routes on the record's type_code. The
- * type starts at "0", and each toggle sets "1", "2" or "3" when switched on; Next refuses while
+ * type starts at "0", or at the type the record already carries from an earlier Next, whose toggle
+ * is then shown as on. Each toggle sets "1", "2" or "3" when switched on and switches the other
+ * two off; a type that is not offered here counts as no type. Next refuses while
  * the type is still "0". With type_code "1", Next opens the claim form with the record. With "2",
  * it opens the native upload screen directly for the record's regist_no, and this view hides when
  * that screen reports back. OnDestroy unregisters that callback.
@@ -24,8 +26,9 @@
     private JsonData mData;
     private string OpenInsuranceLoadImgUiId;
     /// <summary>
-    /// "0" means nothing is chosen yet. Switching a toggle off never resets it, so the last toggle
-    /// turned on wins.
+    /// "0" means nothing is chosen yet. Only mSelectType changes it, either for a toggle that was
+    /// turned on or for the type found in the record, and the latest of these wins. Switching a
+    /// toggle off never resets it.
     /// </summary>
     private string type="0";
     void Start() {
@@ -42,6 +45,7 @@
         if(data!=null) {
             mData = (JsonData)data;
             Debug.LogWarning("个人保险信息数据为~~~~" + mData.ToJson());
+            mRestoreType();
         } else {
             // Without a record there is nothing to route, so the view hides at once.
             ViewManager.inst.HideWindow(gameObject);
@@ -74,7 +78,7 @@
             return;
         }
         // mData is the JsonData instance the caller passed, so this also adds "type" to the
-        // caller's record.
+        // caller's record. mRestoreType reads it back when that record is opened here again.
         mData["type"] = type;
         if("1".Equals(code)) {
             ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/New/Insurance/LiPei/ClaimApplyActivity"), mData, Transition.PushInFromBottom);
@@ -94,23 +98,70 @@
         ViewManager.inst.HideWindow(gameObject);
     }
 
+    /// <summary>
+    /// Selects the type that an earlier Next stored in the record. A record without a type, or
+    /// with one that has no toggle here, leaves the screen as it is.
+    /// </summary>
+    private void mRestoreType() {
+        string saved = mData.optString("type");
+        if(mToggleOf(saved) == null) {
+            return;
+        }
+        mSelectType(saved);
+    }
+
+    /// <summary>
+    /// The toggle that stands for the given type, or null if there is none.
+    /// </summary>
+    private Toggle mToggleOf(string value) {
+        switch(value) {
+            case "1":
+                return tg_1;
+            case "2":
+                return tg_2;
+            case "3":
+                return tg_3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes value the chosen type and shows its toggle as the only one on. value must be "1",
+    /// "2" or "3". The type is set here and not left to the toggle's listener, because the view
+    /// can be shown before Start has added the listeners.
+    /// </summary>
+    private void mSelectType(string value) {
+        type = value;
+        Toggle chosen = mToggleOf(value);
+        // The chosen toggle goes on first: a toggle group that needs one toggle on would turn the
+        // old one straight back on.
+        chosen.isOn = true;
+        Toggle[] toggles = { tg_1, tg_2, tg_3 };
+        foreach(Toggle toggle in toggles) {
+            if(toggle != chosen) {
+                toggle.isOn = false;
+            }
+        }
+    }
+
     private void mTg1ChangeEvent(bool arg0) {
         if(arg0) {
             SelbenexUtil.Log("选中了tg1 ======== ");
-            type = "1";
+            mSelectType("1");
         }
     }
 
     private void mTg2ChangeEvent(bool arg0) {
         if(arg0) {
             SelbenexUtil.Log("选中了tg2 ======== ");
-            type = "2";
+            mSelectType("2");
         }
     }
     private void mTg3ChangeEvent(bool arg0) {
         if(arg0) {
             SelbenexUtil.Log("选中了tg3 ======== ");
-            type = "3";
+            mSelectType("3");
         }
     }
 }
